When account creation fails with an unexpected status, the code first posts one UI callback that may show the server's message and set a flag, then posts a second callback that reads that flag to decide whether to show the generic error. The success dialog's OK handler also needlessly re-posts itself to the UI thread. The choice of which message to show should be made once, before anything is sent to the UI thread, so the outcome handling is easier to follow.

In the fallback branch of the response handling, the background task sets a local `failed` to false. It tries to deserialize `response.Content` into an `ErrorResponse`. If that works, it posts a `RunOnUiThread` callback that shows `error.Message` when it is non-blank and sets `failed = true`. It then posts a second callback that shows "Unable to create your account. Please try again." only when `failed` is still false. This is correct only because both callbacks are queued in order on the UI thread, and a comment is needed to explain that. The decision about which message to show does not depend on anything on the UI thread. It can be made on the background thread, where the deserialization already happens, and then one callback can show the chosen text.

I will start a local with the generic text and overwrite it with `error.Message` inside the existing try when that message is non-blank. Then one `RunOnUiThread` shows whatever the local holds. I considered moving the 409 Conflict branch into the same local as well. That branch is already a single clear callback, though, and its message does not come from the body, so I am leaving it alone. The second spot is the OK handler of the success dialog. The button listener already runs on the UI thread, so the `RunOnUiThread` inside it runs at once and adds nothing. I will call the null-checked `pd.Dismiss()` and `this.Finish()` directly and keep the surrounding try/catch, so any exception from those calls is still swallowed as it is today.

Here are some example inputs. A 500 response with body {"Message":"Email domain not allowed"} currently shows that text from the first callback, and the second callback does nothing. After the change it is shown from the single callback. An HTML error page fails to deserialize, so both versions show the generic text. A body of {"Message":""} gives the generic text in both versions. An empty or whitespace body skips the try and gives the generic text in both versions.

There is one edge case to state openly. A body of literally `null` deserializes to a null `error`. Today the first callback then reads `error.Message` on the UI thread, outside any try, which probably crashes the activity. With the read moved inside the existing try on the background thread, that NullReferenceException is caught and the generic message is shown. I will update the deserialization comment so it says a failure keeps the generic message, and I will drop the comment about callback ordering because it no longer applies.

The `finally` block still posts the `pd` dismissal after the try. The order of the error HUD and the spinner dismissal on the UI thread is the same as before: the error callback is queued first, then the dismissal. A test should pin down four things: a server message is shown when present, the generic text appears for a non-JSON body, the generic text appears for an empty Message, and OK on the success dialog still closes the screen.

@@ -249,14 +249,12 @@
                                 // finishes the activity, returning to the previous screen.
                                 alertDialog.SetPositiveButton("OK", (e, m) =>
                                 {
+                                    // The button handler already runs on the UI thread.
                                     try
                                     {
-                                        RunOnUiThread(() =>
-                                        {
-                                            if (pd != null)
-                                                pd.Dismiss();
-                                            this.Finish();
-                                        });
+                                        if (pd != null)
+                                            pd.Dismiss();
+                                        this.Finish();
                                     }
                                     catch (Exception ex)
                                     {
@@ -276,40 +274,29 @@
                         }
                         else
                         {
-                            // Records whether a server-supplied message was shown, so the generic
-                            // message below appears only when none was.
-                            bool failed = false;
+                            // Uses the server-supplied message when the body carries one,
+                            // otherwise the generic message.
+                            string message = "Unable to create your account. Please try again.";
 
                             if (!string.IsNullOrWhiteSpace(response.Content))
                             {
                                 try
                                 {
                                     // Tries to read the body as an ErrorResponse. A body that is
-                                    // not valid JSON throws here and is ignored, which leaves
-                                    // failed false.
+                                    // not valid JSON throws here and is ignored, which keeps the
+                                    // generic message.
                                     var error = JsonConvert.DeserializeObject<ErrorResponse>(response.Content);
-                                    this.RunOnUiThread(() =>
-                                    {
-                                        if (!string.IsNullOrWhiteSpace(error.Message))
-                                        {
-                                            AndHUD.Shared.ShowError(this, error.Message, timeout: TimeSpan.FromSeconds(Library.Droid.Program.ShowErrorSeconds), onTouch: () => { AndHUD.Shared.Dismiss(this); }, onEsc: () => { AndHUD.Shared.Dismiss(this); });
-                                            failed = true;
-                                        }
-                                    });
+                                    if (!string.IsNullOrWhiteSpace(error.Message))
+                                        message = error.Message;
                                 }
                                 catch (Exception ex)
                                 {
                                 }
                             }
 
-                            // This callback is posted after the one above, so it runs after it on
-                            // the UI thread and sees any value that callback set on failed.
                             this.RunOnUiThread(() =>
                             {
-                                if (!failed)
-                                {
-                                    AndHUD.Shared.ShowError(this, "Unable to create your account. Please try again.", timeout: TimeSpan.FromSeconds(Library.Droid.Program.ShowErrorSeconds), onTouch: () => { AndHUD.Shared.Dismiss(this); }, onEsc: () => { AndHUD.Shared.Dismiss(this); });
-                                }
+                                AndHUD.Shared.ShowError(this, message, timeout: TimeSpan.FromSeconds(Library.Droid.Program.ShowErrorSeconds), onTouch: () => { AndHUD.Shared.Dismiss(this); }, onEsc: () => { AndHUD.Shared.Dismiss(this); });
                             });
                         }
                     }
